The parameter setup wizard always opens on the basic settings page, so a host that wants to take the user straight to a later step cannot do so. Let the host choose, before the view is initialized, which page is shown first. Hosts that choose nothing must still start on basic settings, and so must a choice that the current drive's wizard does not offer.

At the end of initialization the view calls `control.Navigate` with the literal "BasicSettingsPage". That literal is the only thing deciding where the wizard opens, so a host that wants the user to land on, say, the output signal step has no say in it. The user has to page forward from basic settings every time. The view knows its pages by string id, so the missing piece is a way to hand it one of those ids before it starts.

I make this a public string property, `StartPageId`, whose default is the id used today. The other obvious route is another entry in the context properties, next to the values the view already takes from there. I prefer not to do that: existing hosts would not supply the entry, and I would have to rely on how that collection behaves when a key is missing, which I would need to check first. A property with a default asks nothing of existing hosts and leaves the `Initialize` signature alone.

The requested id cannot simply be passed on to `Navigate`. The steps come from the manager, and which steps it reports probably depends on the drive, so an id that is valid for one drive may be absent for another. I therefore look for the id among `manager.WizardSteps` and use it only when a step carries it; otherwise the first page stays the default. This also covers null, an empty string and a misspelt id without separate guards, because none of them equals a real step id. The comparison is exact and case-sensitive, like the switch in `CreatePage`.

With the property untouched, the present lines navigate to "BasicSettingsPage" and so do the new ones. With `StartPageId` set to "OutputSignalSettingsPage" and a manager that reports that step, the present code has no place for the value and opens basic settings, while the new code navigates to "OutputSignalSettingsPage". With "outputsignalsettingspage" no step matches, and the wizard opens on "BasicSettingsPage". The value is read once, during initialization, so setting it later does not move a wizard that is already open; the property's comment has to say so. The comment in `CreatePage` also needs mending, since it says `Initialize` navigates to the basic page outright, whereas that page now serves as the default and the fallback.

A test should pin down three cases: no choice, a choice among the reported steps, and a choice that is not among them, checking the id given to `Navigate` each time. What still has to be checked is how the wizard control behaves when its first navigation goes to a later step, in particular whether going back from there works and whether any page relies on an earlier one having been shown. Only hosts that set the property are exposed to that question.

@@ -20,6 +20,35 @@
         /// </summary>
         private const int HelpID = 627;
 
+        /// <summary>
+        /// Id of the page shown first when no other page is requested.
+        /// </summary>
+        private const string DefaultStartPageId = "BasicSettingsPage";
+
+        /// <summary>
+        /// Id of the page requested as the first page.
+        /// </summary>
+        private string startPageId = DefaultStartPageId;
+
+        /// <summary>
+        /// Gets or sets the id of the page shown first, for example
+        /// "OutputSignalSettingsPage". It is read by Initialize, so it must be
+        /// set before that call. An id that is not among the wizard steps is
+        /// ignored and the default page is shown.
+        /// </summary>
+        public string StartPageId
+        {
+            get
+            {
+                return startPageId;
+            }
+
+            set
+            {
+                startPageId = value;
+            }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -117,8 +146,20 @@
                 }
             }
 
+            // Use the requested start page only if the manager reports a step for it.
+            string firstPageId = DefaultStartPageId;
+
+            foreach (BaseWizardStep step in manager.WizardSteps)
+            {
+                if (step.StepID == startPageId)
+                {
+                    firstPageId = startPageId;
+                    break;
+                }
+            }
+
             // Navigate to the first page.
-            control.Navigate("BasicSettingsPage");
+            control.Navigate(firstPageId);
         }
         #endregion
 
@@ -220,7 +261,8 @@
         protected override IBaseWizardPage CreatePage(string id)
         {
             // These ids must match the step ids the manager reports, and "BasicSettingsPage" must
-            // be among them because Initialize navigates to it.
+            // be among them because Initialize navigates to it unless StartPageId names another
+            // reported step.
             switch (id)
             {
                 case "BasicSettingsPage":
